When the CRM refuses a login or rejects a bulk batch, the reply models in this file keep none of the reason. A refused token request comes back as an object whose token is simply empty. A failed batch keeps only its state. Callers should be able to tell a refused login or failed batch from a good one and report why the CRM refused it.

The token reply is modelled by `AuthenticationObject`, and its only field is `access_token`. An OAuth token endpoint answers a refused password grant with a JSON body that has no token but carries `error` and `error_description`. Json.NET drops members it has no property for, so that body deserializes without complaint into an object whose `access_token` is null. The cause of the refusal is lost the moment the reply is read, and the object looks much like a reply that was only half filled in. A wrong secret, a locked user or a bad grant type all look the same, so nobody can tell what to fix.

The bulk side has the same gap. `BatchAdditionResult` maps `id`, `jobId` and `state` from the XML batch reply. When a batch fails, the CRM puts the explanation in a `stateMessage` element, and the class has nowhere to keep it. The caller can see that `state` reads "Failed" but not why.

Both problems come from one root: the reply types model only the success shape. I want to fix it in the types themselves. Each call site could parse the raw reply again, but that would repeat the work wherever the CRM is called. The property names have to follow the wire names exactly, as the rest of the file already does (`access_token`, `jobId`), so the new ones are `error`, `error_description` and `stateMessage`. Next to the raw fields I am adding a computed check on each class. On the token reply it answers "did we get a usable token". It is true only when there is no `error` and `access_token` is not empty, so an empty-string token is not mistaken for success. I mark it `[JsonIgnore]` so it never travels as JSON. On the batch result the check compares `state` with "Failed". XmlSerializer skips read-only properties, so it needs no attribute and the XML mapping of the existing fields stays as it is.

Take an example. A refused login returns {"error":"invalid_grant","error_description":"authentication failure"}. Today this gives `access_token` null and nothing else. With the new fields it gives `error` = "invalid_grant", `error_description` = "authentication failure", and the check is false. A good reply {"access_token":"abc"} still fills `access_token` with "abc", leaves `error` null, and the check is true. A batch reply whose state is "Failed" and whose stateMessage is a validation message now keeps that message, and `Failed` is true. A batch in "Completed" has a null `stateMessage` and `Failed` is false.

Existing members keep their names and types, so the client code that reads `access_token` or the batch `state` compiles and behaves as before. Wiring these fields into the client's error reporting is a separate step that still has to be checked at the call sites. Tests should deserialize a refused-login body and a successful one and check the fields and the check for each. They should also deserialize a failed batch reply and check that `stateMessage` and `Failed` are filled.

@@ -60,11 +60,23 @@
     }
 
     /// <summary>
-    /// Reply of the CRM's token URL.
+    /// Reply of the CRM's token URL. A refused login carries no token but an error code
+    /// and its description instead.
     /// </summary>
     public class AuthenticationObject
     {
         public string access_token { get; set; }
+        public string error { get; set; }
+        public string error_description { get; set; }
+
+        /// <summary>
+        /// True when the reply holds a token; false when the CRM refused the login.
+        /// </summary>
+        [JsonIgnore]
+        public bool Authenticated
+        {
+            get { return string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(access_token); }
+        }
     }
 
     /// <summary>
@@ -78,12 +90,22 @@
     }
 
     /// <summary>
-    /// Reply of the CRM to a batch added to a bulk job.
+    /// Reply of the CRM to a batch added to a bulk job. A failed batch explains itself in
+    /// stateMessage.
     /// </summary>
     public class BatchAdditionResult
     {
         public string id { get; set; }
         public string jobId { get; set; }
         public string state { get; set; }
+        public string stateMessage { get; set; }
+
+        /// <summary>
+        /// True when the CRM reports the batch as failed.
+        /// </summary>
+        public bool Failed
+        {
+            get { return string.Equals(state, "Failed", StringComparison.OrdinalIgnoreCase); }
+        }
     }
 }
